A threat task requested with PlayRandomThreat set touches the animator as soon as it is created, before it has been entered. If the character is leaving another threat at that moment, the outgoing task's exit clears the action and the new threat may never play. The threat should begin only when its task is entered, so the NPC id and action stay untouched until then. Turning toward the target keeps its present timing.

The constructor calls Threat() directly when PlayRandomThreat is true. That call subscribes to state-machine entries, draws an animator NPC id and sets the Threat action on an animator the new task does not own yet. OnEnter then sets only the combat general state and idle movement, so nothing puts the action back if it has been lost in between. It can be lost, because OnExit of this same class clears the action. When one threat follows another, the new task is probably constructed before the old one exits; the manager's ordering still has to be checked, but the class should not depend on it.

Take a character already in a threat task, with a second one requested and PlayRandomThreat true. Today the second constructor might draw id 2 and set ActionType.Threat, then the first task's OnExit sets ActionType.Invalid, then the second OnEnter sets Combat and Idle. The action is still Invalid, so the character stands in combat idle without threatening. With the threat started from OnEnter, the old exit clears the action first, then the new task sets Combat and Idle, draws its id and sets Threat, which survives. With PlayRandomThreat false, neither version starts an action; the character only turns and goes into its combat state.

The flag cannot simply be read from the parameters later. The code that requests threats fills in the static ParametersTemplate each time, and the parameterless constructor passes that same object on. A second request with false, made before the first task is entered, would change what the first one sees. So I copy the bool into a readonly field during construction and let OnEnter consult that. Making OnExit leave the action alone would be the other way out, but that clearing covers the case where the Threaten machine is never reached, and dropping it would leave a stale action on the animator.

Inside OnEnter I start the threat after the combat and idle states are set, so the action is requested on an animator that is already in the right general state. A task that is created and disposed without ever being entered also benefits: it no longer leaves a Threat action behind, and unsubscribing a handler that was never attached is harmless in C#. The rotations stay in the constructor, since the exit's action reset does not concern them. The header comment says the constructor can start the animation right away, so it has to change too.

A test should pin down that constructing with PlayRandomThreat true leaves the current action and NPC id unchanged, and that OnEnter then sets Threat. It should also exit an older threat between those two steps and expect Threat afterwards, and flip the template's flag after construction to confirm the task keeps the value it was built with.

@@ -1,9 +1,9 @@
 /*
  * Makes a character threaten a target. The constructor sets up two rotations so the character and
- * the target turn toward each other, and can start a random threat animation right away. Threat()
+ * the target turn toward each other, and OnEnter can start a random threat animation. Threat()
  * subscribes to state-machine entries, picks a random animator NPC id between the two constants
  * and sets the Threat action; entering the Threaten state machine clears the action and
- * unsubscribes. OnEnter sets combat general state and idle movement, while OnExit and OnDispose
+ * unsubscribes. OnEnter first sets combat general state and idle movement. OnExit and OnDispose
  * both unsubscribe, and OnExit also restores the default general state and clears the action.
  */
 using Assets.Scripts.Animation;
@@ -45,6 +45,11 @@
         public const int MinAnimatorNpcId = 1;
         public const int MaxAnimatorNpcId = 3;
 
+        /// <summary>
+        /// Whether OnEnter starts a random threat, as requested when the task was created.
+        /// </summary>
+        private readonly bool m_PlayRandomThreat;
+
         public AnimationTaskThreat() : this(ParametersTemplate) {}
 
         public AnimationTaskThreat(Parameters _parameters) : base(_parameters)
@@ -67,14 +72,9 @@
             rotation.Speed = 2f;
             rotation.FireAndForget = true;
 
-            // With PlayRandomThreat false the task only rotates and sets combat state, without
-            // starting an action.
-            if (_parameters.PlayRandomThreat)
-            {
-                // Runs from the constructor, so the NPC id and action are set on the animator
-                // before OnEnter.
-                Threat();
-            }
+            // The parameters can be the shared ParametersTemplate, which the next request
+            // overwrites, so the flag is copied here instead of being read again in OnEnter.
+            m_PlayRandomThreat = _parameters.PlayRandomThreat;
         }
 
         public override void OnEnter()
@@ -82,6 +82,15 @@
             base.OnEnter();
 
             OnEnterSetParameters(AnimationController.Animator);
+
+            // With PlayRandomThreat false the task only rotates and sets combat state, without
+            // starting an action.
+            if (m_PlayRandomThreat)
+            {
+                // Started here and not in the constructor, because the OnExit of a preceding
+                // threat task clears the action and would cancel this one before it plays.
+                Threat();
+            }
         }
 
         public override void OnExit(bool _isCanceled)
